Looking up the current user's data storage can come back with null for quite different reasons: the document cannot be modified, or something failed while searching for or creating the storage. Callers cannot tell these apart, and the error text is lost, although the document-wide lookup already offers both a reason and an error message. Let callers of the per-user lookup learn why they got null, and optionally have the error shown to the user when an exception is turned into null. Existing two-argument calls must keep behaving as they do now, with no message.

The per-user lookup takes a document and bReturnNullOnException, and its summary says openly that it follows the same cache-search-create pattern as the document storage but has no reason output. That missing output is the gap. Null is the only signal a caller gets, and it stands for at least three situations: a failure while searching, a failure while creating, and a document that cannot be modified.

In both catch blocks the exception variable e is used only on the rethrow side. When bReturnNullOnException is true the block goes straight to return null, so the exception text is dropped. The branch for a read-only document also returns null, and its comment notes that it does so whatever bReturnNullOnException says. So even a caller who passes false and expects problems to surface as exceptions can receive a null with no explanation.

I want a fuller form of the same method that takes bMessageOnException and hands back sNullReason. Those names and their order suit the wording the file already uses for the document storage, so someone who knows one lookup can use the other without learning a second convention. Returning a small result object or an enum would be tidier in isolation, but it would leave two lookups that do the same job and report failure in two different ways.

The two-argument form has to stay exactly as callable as it is. The program calls it with a document and true and takes the returned storage, so I keep that signature and let it forward with bMessageOnException false and the reason discarded. A default value on a new parameter would not work here, because an out parameter cannot be optional. Forwarding with false also matters for behaviour: code that quietly handles null today must not start putting messages in front of the user.

Take a search that throws an exception whose message is "Bad entity". Today a call with the document and true gives null and the text is gone. With the new form, true and false give null and sNullReason holds "Bad entity". With true and true, HandleExceptionMessage is called with the exception, null comes back, and sNullReason is empty, which tells the caller that the error has already been presented. With bReturnNullOnException false the exception is still thrown, and bMessageOnException then has no effect; I say so in the summary because the combination is easy to misread.

For a document that cannot be modified and has no storage for the user, the present result is null for either value of the flag. The result stays null, and the reason becomes "Document cannot be modified." I do not show a message in that case even when bMessageOnException is true, since no exception has occurred and the flag is about exceptions. The caller has the text and can decide whether it deserves attention; for a lookup made outside a transaction it probably does not.

The stale cache entry needs a little thought. When the cached storage is no longer a valid object, the code removes it, sets docData to null and carries on to the search. It is tempting to record a reason there, but that would be wrong for this contract: the search may well find a storage, and the caller would then hold a good storage together with a complaint. Every path that ends in null sets its own reason later, or clears it after showing a message, so I leave the reason empty at that point and put a short comment there to explain why.

Assigning an empty string to sNullReason at the very start satisfies the compiler for the early return of a cached storage and gives a simple rule: a returned storage always comes with an empty reason. The reverse does not quite hold, because null with an empty reason means a message was already shown. In principle an exception with an empty message would look the same, but I do not think that is worth inventing a replacement text for.

I keep the exception handling inline in the two catch blocks. They differ from each other in nothing but the phase they guard, so a helper is possible, but the branches are short and the rethrow has to remain in the catch anyway. The summary must change too, since its claim about having no reason output becomes false, and the header comment gains a sentence saying that both kinds of lookup can explain a null.

Tests would probably need a Revit session. They should pin down that the two-argument call still returns null without a message when an exception is swallowed, that the new form returns the exception text when messages are off and an empty reason when they are on, that an unmodifiable document gives its own reason with the flag set either way, and that a stale cache entry followed by a successful search gives a storage with an empty reason.

@@ -5,7 +5,8 @@
  * ProjectDataStorage, or created when the document is modifiable. A per-user DataStorage is
  * matched by its "User" and "UserName" values. Both kinds are cached in DocumentDataMap and
  * DocumentUserDataMap, keyed by the document's hash code, and a cached entry that is no longer a
- * valid object is dropped and searched for again.
+ * valid object is dropped and searched for again. For both kinds a caller can ask for the reason
+ * when null comes back instead of a storage.
  */
 using System;
 using System.Collections.Generic;
@@ -220,12 +221,26 @@
         }
 
         /// <summary>
-        /// Same cache-search-create pattern as the document storage, but there is no reason output,
-        /// and exceptions either return null or are rethrown.
+        /// Finds or creates the storage of the current user without saying why null came back;
+        /// exceptions either return null or are rethrown, and no message is shown.
         /// </summary>
         public static DataStorage GetDocumentUserDataStorage(Document doc, bool bReturnNullOnException)
         {
+            string sNullReason;
+            return GetDocumentUserDataStorage(doc, bReturnNullOnException, false, out sNullReason);
+        }
+
+        /// <summary>
+        /// Same cache-search-create pattern as the document storage. sNullReason says why null came
+        /// back; it is empty when a storage is returned or when an error message was already shown.
+        /// bMessageOnException has no effect unless bReturnNullOnException is true.
+        /// </summary>
+        public static DataStorage GetDocumentUserDataStorage(Document doc, bool bReturnNullOnException, bool bMessageOnException, out string sNullReason)
+        {
             DataStorage docData = null;
+            sNullReason = "";
+
+            // Check for cache first.
             if (DocumentUserDataMap.TryGetValue(doc.GetHashCode(), out docData))
             {
                 if (docData.IsValidObject)
@@ -234,6 +249,8 @@
                 }
                 else
                 {
+                    // No reason is set here: the search below may still find a storage, and every
+                    // path that ends in null takes care of the reason itself.
                     DocumentUserDataMap.Remove(doc.GetHashCode());
                     docData = null;
                 }
@@ -264,8 +281,19 @@
             }
             catch(Exception e)
             {
+                // When null is returned, either a message is shown or the exception text becomes
+                // the reason.
                 if (bReturnNullOnException)
                 {
+                    if (bMessageOnException)
+                    {
+                        DMCommand.HandleExceptionMessage("Error configuring project.", "Error in GetDocumentUserDataStorage", "GetDocumentUserDataStorage", e);
+                        sNullReason = "";
+                    }
+                    else
+                    {
+                        sNullReason = e.Message;
+                    }
                     return null;
                 }
                 else throw e;
@@ -290,7 +318,9 @@
                 else
                 {
                     // A read-only document always yields null here, whatever
-                    // bReturnNullOnException says.
+                    // bReturnNullOnException says. It is not an exception, so no message is shown
+                    // and only the reason tells the caller about it.
+                    sNullReason = "Document cannot be modified.";
                     return null;
                 }
             }
@@ -298,6 +328,15 @@
             {
                 if (bReturnNullOnException)
                 {
+                    if (bMessageOnException)
+                    {
+                        DMCommand.HandleExceptionMessage("Error configuring project.", "Error in GetDocumentUserDataStorage", "GetDocumentUserDataStorage", e);
+                        sNullReason = "";
+                    }
+                    else
+                    {
+                        sNullReason = e.Message;
+                    }
                     return null;
                 }
                 else throw e;
